Long-pressing a domain in the list opens a context menu with Edit and Remove, but the menu does not say which domain it applies to. With several similar entries it is easy to edit or remove the wrong one. The menu should carry a header naming the pressed domain, using its title, or its domain value when the title is blank.

Today `OnCreateContextMenu` checks that the long-press came from the domain list and casts `menuInfo` to `AdapterView.AdapterContextMenuInfo` into `info`. It never uses `info`. It only adds the Edit and Remove items, so the menu has no header. The row's position is only read later, in `OnContextItemSelected`, where `items[info.Position]` picks the entry. Nothing on screen links the floating menu to a row, and a wrong tap on Remove leads to a confirmation about the wrong domain.

The position is already at hand in `OnCreateContextMenu`, and `items` is indexed by it, just as in `OnContextItemSelected` and `OnListItemClick`. So I can read the entry there and pass its name to `menu.SetHeaderTitle`. I use the string overload of the Xamarin menu API, in the same way `menu.Add` takes a plain string here. Putting the domain name into one of the item labels is the other option. That would change the texts of the `MenuEdit` and `MenuRemove` resources, which this task does not ask for, and a header is the platform's normal way to name a context menu's subject. No new resource string is needed, because the header text is the user's own data.

Entries can have an empty title, since `DomainEntryViewModel` is built straight from `d.Title`. A blank header would look broken, so a small static helper prefers `Title` and falls back to `Domain` when the title is null or whitespace. It takes a `DomainEntryViewModel` because `EditDomain` already reads `Title` and `Domain` off that type. I keep it separate from the menu code so that the fallback rule sits in one place and can be tested on its own.

For edge cases, I only set the header when `items` is non-null, `info` is non-null and the position lies inside `items.Count`. A menu opened before the list is bound, or with an odd position, still gets its two items as today, just without a header. The Edit and Remove items, their ids and their order stay exactly as they are. `OnContextItemSelected` is untouched, so the selection handling and the remove message built from `entry.Domain` do not change. I also rewrite the comment above the `v.Id` check, because it now says too little. A test should pin down three things: the header shows the title when one is set, it falls back to the domain value for empty or whitespace titles, and the menu has no header but still has both items when the position is out of range.

Take a long-press on a row whose Title is "Holiday". Today the menu shows only Edit and Remove; afterwards the same two items appear under the header "Holiday". For a row whose Title is an empty string, the header shows that row's Domain value instead of staying blank.

@@ -231,10 +231,19 @@
 
         public override void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
         {
-            // Adds Edit and Remove only when the menu is opened on the domain list.
+            // Adds Edit and Remove only when the menu is opened on the domain list, under a header
+            // naming the long-pressed domain so the user can see which entry the items act on.
             if (v.Id == Resource.Id.domainList)
             {
                 var info = (AdapterView.AdapterContextMenuInfo)menuInfo;
+
+                // The position indexes items just as it does in OnContextItemSelected; without a
+                // valid position the items are still added, only without a header.
+                if (items != null && info != null && info.Position >= 0 && info.Position < items.Count)
+                {
+                    menu.SetHeaderTitle(GetContextMenuHeader(items[info.Position]));
+                }
+
                 menu.Add(0, EditMenuItemId, 0, Resources.GetString(Resource.String.MenuEdit));
                 menu.Add(0, RemoveMenuItemId, 0, Resources.GetString(Resource.String.MenuRemove));
             }
@@ -265,6 +274,15 @@
         }
 
         /// <summary>
+        /// Prefers the domain's title and falls back to its domain value when the title is blank,
+        /// so the context menu header never shows empty.
+        /// </summary>
+        private static string GetContextMenuHeader(DomainEntryViewModel entry)
+        {
+            return string.IsNullOrWhiteSpace(entry.Title) ? entry.Domain : entry.Title;
+        }
+
+        /// <summary>
         /// Static and built on ActivityContext so that the static failure listener can also show it
         /// on whichever screen is current.
         /// </summary>
